The dumper gearbox exposes AVGGear and RGearTimePerc, documented as the average gear and the percentage of time in reverse, but both always return zero, so any report on how the truck was driven is meaningless. They should reflect real driving time since the vehicle was initialised: neutral and reverse count as zero in the average, and the reverse share runs from 0 to 100. Callers should also be able to ask for the share of one gear with GetGearTimePerc(int gear), and to start a fresh measurement with ResetGearUsage(). With nothing measured yet, every figure is zero.

The two properties are the whole of the problem. AVGGear and RGearTimePerc each have a getter that returns the literal 0, while the comments above them promise an average gear and a percentage of time in reverse. Nothing in either getter depends on what the vehicle does, so a caller cannot tell a truck that spent the whole session reversing from one that never moved. Both results look like valid numbers, which makes the gap easy to miss.

The comments settle most of the definition. AVGGear is zero for neutral or reverse, one for first gear, two for second and so on, so the average runs over all measured time, with non-forward time contributing a zero. I do not average over forward time only, because then neutral would be ignored rather than count as zero. RGearTimePerc says percentage, so I return 0 to 100 rather than a 0 to 1 fraction, and I write that range into the comment so that nobody has to guess.

Averages over time need a sample per update, and OnUpdate is the natural place: today it only calls SetCurrentAutomaticMode. I add one sample there, made of Gear() and Time.deltaTime. Gear() probably reads the engaged gear through the GearData id on the vehicle channel, which is the right source. The selected mode is what the driver asks for, and the transmission may well be in another gear at that moment.

Weighting by Time.deltaTime matters. Counting updates instead would be simpler, but a slow stretch with long frames would then weigh less than a smooth one, and the documentation speaks of time. Time.deltaTime also gives the fixed step if the update happens to be driven from the physics loop, so I do not need to know which loop calls OnUpdate. When the time scale is zero the delta is zero too, and a paused simulation adds nothing.

For storage I keep the seconds per gear in a dictionary keyed by the signed gear number, plus a running total. Two plain counters would be enough for the existing properties, but not for asking about one gear, which is the useful follow-up question once an average exists: an average of 2 can mean steady second gear or a mix of first and third. A fixed array would need a maximum gear and an offset for reverse, and I would rather not tie the statistics to a gear count that a vehicle setup may change.

The sign convention deserves a check. I treat a negative number as reverse and zero as neutral, which is the usual meaning of the engaged gear in VehiclePhysics and fits the comment on AVGGear. Reverse is everything below zero, not only -1, so a transmission with two reverse gears still gives the right total. GetGearTimePerc(-1), in contrast, covers that single gear only.

Precision is a quieter trap. If I accumulate in float, then around 20000 seconds neighbouring values are roughly 0.002 apart, and a step of 0.016 is stored as 0.015625, a loss of about two per cent on every update. The total and the individual gears sit at different magnitudes, so they would lose different amounts and the shares would stop adding up to 100. I accumulate in double and convert to float only when returning a result, which keeps the property types as they are.

Take a session with 30 seconds in second gear, 10 seconds in neutral and 10 seconds in gear -1. At present AVGGear gives 0 and RGearTimePerc gives 0. With the accumulator the total is 50 seconds and the forward sum is 2 times 30, or 60, so AVGGear gives 1.2. Reverse is 10 of 50 seconds, so RGearTimePerc gives 20. GetGearTimePerc(2) gives 60, GetGearTimePerc(0) gives 20, and GetGearTimePerc(5) gives 0 because that gear was never engaged.

A second case is a truck that only reverses, for 40 seconds. Today both properties are 0, which happens to be right for AVGGear and wrong for RGearTimePerc. Afterwards AVGGear is still 0, since reverse contributes nothing to the sum, and RGearTimePerc is 100. This case separates a correct average from one that adds the raw signed gear, which would return -1 here.

Before the first sample there is no time to divide by, and a plain division would yield NaN. Both calculations therefore return 0 when the total is not above zero, which matches what the properties give today for a freshly created vehicle. The getters touch only the accumulator and not the vehicle data, so reading them before dependencies are injected stays safe. The accumulator is created with the component, so adding DumperVPPGearboxComponent through AddComponent, as the host does, needs nothing extra.

Initialisation currently just calls SetAutomaticMode(1). I restart the statistics there as well, so that a component initialised again does not carry over old time. Sessions may also restart without a new initialisation, which is why ResetGearUsage is public. Resetting implicitly on some driver action, such as selecting park, would be a poor substitute: a driver parks many times in one session and would wipe the figures each time.

I considered whether time should stop counting while the gearbox is blocked. IsBlocked concerns whether the player may command the gearbox, whereas these figures describe which gear is engaged, and a gear stays engaged regardless of who may change it. So blocked time counts like any other. In the same way, standing in neutral lowers the average, because that is exactly what the existing comment describes.

The calculation lives in a small private nested class, which keeps the component to one call per update and keeps the arithmetic away from the gear selection logic. The cost per update is one dictionary lookup and one write. The loops over gears run only when somebody reads a figure, and there are only a handful of entries. The dictionary needs System.Collections.Generic, which is the only new import. The names and types of the existing properties stay, so code that obtains the component through IGearbox and casts it still compiles.

Tests should pin down the mixed session with its 1.2 and 20, the reverse-only session with 0 and 100, zeros before any sample and again after ResetGearUsage, and a zero-length step leaving everything unchanged. It is also worth checking that the shares of all engaged gears add up to 100 within a small tolerance. Whatever displays these two properties still has to be checked for its scale, since it has only ever received zero and might expect a fraction.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using VehiclePhysics;
 
@@ -13,6 +14,8 @@
 		private const int AutomaticModeInput = 6;
 		private const int GearData = 12;
 		private const int AutomaticGearData = 13;
+		private const int NeutralGear = 0;
+		private const double FullPercentage = 100d;
 
 		[SerializeField] private VehiclePhysics.Gearbox.AutomaticGear[] preselectedGears = new VehiclePhysics.Gearbox.AutomaticGear[]{
 			VehiclePhysics.Gearbox.AutomaticGear.D3,
@@ -103,6 +106,11 @@
 
 		private int selectedMode;
 
+		/// <summary>
+		/// Time spent in each engaged gear since the statistics were last restarted.
+		/// </summary>
+		private readonly GearUsage _gearUsage = new GearUsage();
+
 		public override void InjectDependencies(IContainer container)
 		{
 			_vehicleBase = container.GetVehicleComponent<Vehicle>().VehicleBase;
@@ -113,11 +121,15 @@
 		public override void InitWithDependencies()
 		{
 			SetAutomaticMode(1);
+			ResetGearUsage();
 		}
 
 		public override void OnUpdate()
 		{
 			SetCurrentAutomaticMode();
+
+			//the statistics follow the engaged gear, not the mode selected by the driver.
+			_gearUsage.Add(Gear(), Time.deltaTime);
 		}
 
 		public bool IsManual()
@@ -210,12 +222,38 @@
 		/// <summary>
 		/// Average gear (zero if the gear is neutral or the vehicle is in reverse, one if the gear is one, two if the gear is two, and so on...).
 		/// </summary>
-		public float AVGGear { get { return 0; } }
-
-		/// <summary>
-		/// Percentage of time the vehicle is in reverse gear.
-		/// </summary>
-		public float RGearTimePerc { get { return 0; } }
+		/// <remarks>
+		/// The average is weighted by time and covers everything since the statistics
+		/// were last restarted. It is zero while nothing has been measured.
+		/// </remarks>
+		public float AVGGear { get { return _gearUsage.GetAverageGear(); } }
+
+		/// <summary>
+		/// Percentage of time the vehicle is in reverse gear, from 0 to 100.
+		/// </summary>
+		/// <remarks>
+		/// All the reverse gears are counted together. It is zero while nothing has
+		/// been measured.
+		/// </remarks>
+		public float RGearTimePerc { get { return _gearUsage.GetReversePercentage(); } }
+
+		/// <summary>
+		/// Percentage of time a single gear has been engaged, from 0 to 100.
+		/// </summary>
+		/// <returns>The percentage, or zero if the gear has not been engaged.</returns>
+		/// <param name="gear">Gear to ask for: negative for reverse, zero for neutral.</param>
+		public float GetGearTimePerc(int gear)
+		{
+			return _gearUsage.GetPercentage(gear);
+		}
+
+		/// <summary>
+		/// Restarts the gear statistics (average gear and time percentages).
+		/// </summary>
+		public void ResetGearUsage()
+		{
+			_gearUsage.Clear();
+		}
 
 		private bool isBlocked;
 
@@ -267,6 +305,73 @@
             return _dumperVPPComponent.DumpPosition > 0.05f;
         }
 
+		/// <summary>
+		/// Accumulates how long each gear is engaged.
+		/// </summary>
+		/// <remarks>
+		/// Gears are signed: negative for reverse, zero for neutral, positive for forward.
+		/// Times are kept in double precision because a long session adds up a lot of
+		/// very short steps.
+		/// </remarks>
+		private class GearUsage
+		{
+			private readonly Dictionary<int, double> secondsByGear = new Dictionary<int, double>();
+			private double totalSeconds;
+
+			public void Clear()
+			{
+				secondsByGear.Clear();
+				totalSeconds = 0d;
+			}
+
+			public void Add(int gear, float seconds)
+			{
+				//nothing to measure while the simulation is paused.
+				if (seconds <= 0f) return;
+
+				double gearSeconds;
+				secondsByGear.TryGetValue(gear, out gearSeconds);
+				secondsByGear[gear] = gearSeconds + seconds;
+				totalSeconds += seconds;
+			}
+
+			public float GetAverageGear()
+			{
+				if (totalSeconds <= 0d) return 0f;
+
+				//neutral and reverse count as zero, but their time is part of the total.
+				var weightedSeconds = 0d;
+				foreach (var usage in secondsByGear)
+				{
+					if (usage.Key > NeutralGear) weightedSeconds += usage.Key * usage.Value;
+				}
+				return (float)(weightedSeconds / totalSeconds);
+			}
+
+			public float GetPercentage(int gear)
+			{
+				double gearSeconds;
+				secondsByGear.TryGetValue(gear, out gearSeconds);
+				return ToPercentage(gearSeconds);
+			}
+
+			public float GetReversePercentage()
+			{
+				var reverseSeconds = 0d;
+				foreach (var usage in secondsByGear)
+				{
+					if (usage.Key < NeutralGear) reverseSeconds += usage.Value;
+				}
+				return ToPercentage(reverseSeconds);
+			}
+
+			private float ToPercentage(double seconds)
+			{
+				if (totalSeconds <= 0d) return 0f;
+				return (float)(FullPercentage * seconds / totalSeconds);
+			}
+		}
+
         #region vehicle-data related methods.
 
         private int GetData(int channel, int id)
